Session history files get lost or clobbered too easily. Hook payloads are handled on the file-watcher thread while sent prompts are recorded from the UI, and both read, change and rewrite the same per-session JSON file with nothing ordering them, so one entry can overwrite the other. A write that is cut off, or a read that fails because the file is briefly locked, currently makes the next append replace the whole history with a single entry. History should survive these cases: concurrent appends must both land, a damaged file should fall back to the last good copy, and a file that cannot be read must not be overwritten.

History storage today is three small static helpers. ReadHist deserializes the file and turns any failure into an empty list. WriteHist serializes the list straight onto the live path. AppendHistFile reads the list, adds one entry, trims it to the newest 400 and writes it back. ClearHistory does the same read, RemoveAll and write, both for one session and for every "*.json" file when the id is "*". None of these hold a lock, and nothing separates "the file is missing", "the file is damaged" and "the file could not be opened right now".

The lost-update race is real. DrainQueue runs on whichever thread raises the FileSystemWatcher event, and it calls ProcessPayload, which calls AddHistory and so AppendHistFile. Sent prompts are also recorded through AddHistory with ActiveSessionId() from the page side. Take a session with 10 entries. If a "received" append and a "sent" append overlap, both read 10 entries and each writes 11, and whichever finishes last wins. One entry is gone and nothing reports it.

The clobbering case is worse. WriteHist truncates and rewrites the live file in place, so a crash or a full disk partway through leaves a torn JSON array. On the next append ReadHist hits a JsonException, returns an empty list, and AppendHistFile writes a file with exactly one entry. A history of 250 entries becomes 1. An IOException while another process briefly holds the file has the same result, because the catch-all treats "could not open" the same as "nothing there".

My fix has three parts, all in the history helpers. The first serializes access with one static gate object. I lock it in ReadHist, in WriteHist and around every read-modify-write. Monitor is reentrant, so the outer update can call the inner helpers on the same thread without deadlocking. A single gate for every history file is coarse, but the files are small and writes are rare. Per-path locks would need a dictionary of lock objects, and nothing here needs that throughput.

The second part makes the write atomic. The list goes to "{sid}.json.tmp", and File.Replace then swaps it in and keeps the previous live file as "{sid}.json.prev". When the live file does not exist yet, File.Move is enough. Some volumes refuse Replace with an IOException, so in that case I fall back to copying the old file aside and copying the temp file over the live one. That fallback is not atomic, but it is no worse than today. Any other failure still ends in a silent catch, and the temp file is deleted then, which keeps WriteHist's current "errors are ignored" contract.

The third part is recovery when reading. A new TryReadHist returns false only when the file exists and still cannot be opened after three attempts spaced 40 ms apart, or when opening fails with something other than an IOException. It returns true with an empty list when the file is missing. Text that is blank or does not parse counts as damaged. The damaged file is copied to "{sid}.json.bad" for inspection, and the ".prev" copy is parsed instead, falling back to an empty list if that fails too. A JSON null still means an empty history, as it does now.

ReadHist keeps its signature and still returns an empty list when the file is missing or cannot be opened. Other parts of the program call ReadHist and WriteHist directly: the single-entry delete reads, filters by id and writes back. Those calls must still compile and behave the same, and they will. Each call now takes the gate, although the pair is still not atomic as a whole. That caller should probably move to the locked update helper later.

The shared entry point is UpdateHist(path, change). Under the gate it calls TryReadHist, and if that fails it returns false without writing. Otherwise it applies the change and writes. AppendHistFile becomes a thin wrapper over AppendHistEntries, which adds any number of [dir, text, key] items in one update. The 400-entry cap becomes list.RemoveRange(0, Count - 400) inside the change, because the lambda cannot reassign the list the way GetRange did. The effect is the same: with 401 entries the oldest one goes. When the update refuses to write, AppendHistEntries logs it through LogDiag with the file name. That is why it is an instance method and the storage helpers stay static.

Batching also improves SetMainSession. Today it loops over _histBuffer and calls AppendHistFile per buffered entry, which reads and rewrites the whole file N times while _histLock is held. It now copies the buffer into a list and appends everything in one update, still under _histLock. The lock order is always _histLock then the file gate. AddHistory takes only _histLock when buffering, and nothing takes the gate and then asks for _histLock, so the order cannot invert. The buffer is still cleared whether or not the save succeeded, as it is now. Entry ids stay ticks plus "_" plus the running count, and the count still differs inside a batch, so buffered entries get distinct ids.

ClearHistory moves onto the same path through a small ClearHistFile helper. One detail needs care. After a clear, ".prev" still holds the entries the user just removed, and a later recovery from it would bring them back. So when the clear succeeds I delete ".prev" as well. For the "*" case the directory listing still uses "*.json". None of the side-file suffixes end in ".json", and I add an explicit EndsWith check so that a side file can never be treated as a live history. The page refresh at the end of ClearHistory is unchanged.

Some behavior changes on purpose and callers can notice it. When a file exists but stays unreadable, an append now drops the new entry and logs it instead of wiping the file. A damaged file now yields the last good copy instead of an empty list. Three kinds of side file can appear in the history directory. The stored format of {sid}.json itself does not change: it is the same JSON array written as UTF-8 without a BOM, under the same name from SanitizeSid.

The retry sleeps on the calling thread, and that can be the UI thread for sent prompts. The worst case is two 40 ms pauses, and only while another process holds the file, which seems acceptable. I use System.Threading.Thread.Sleep fully qualified, following the file's habit of qualified names, so no new import is needed.

A test should pin down three cases. Two threads each appending 50 entries to one sid must end with 100. A live file truncated to "[{\"id\":" with a valid ".prev" of 3 entries must read back as 3 entries and leave a ".bad" copy. A file held open with no sharing must make UpdateHist return false and leave its bytes untouched. For ClearHistory, clearing "received" must remove those entries from the live file and leave no ".prev" behind.

To compare concretely: today a session with 250 entries whose live file is torn becomes a 1-entry file after the next "received" payload. With the new lines the torn file is kept as ".bad", ".prev" supplies the file as it was before its most recent replace, and the new entry is appended to that. For the race, two overlapping appends on a 10-entry file now give 12 entries instead of 11.

@@ -5,7 +5,8 @@
  * empty. Hook payloads arrive as .txt files in a watched directory and are drained under a lock.
  * Each payload is parsed into a file edit, a command or a reply to speak, forwarded to the page,
  * and appended to a per-session history JSON file. History recorded before any session id is known
- * is buffered until EnsureSession binds the first id.
+ * is buffered until EnsureSession binds the first id. History files are rewritten under one lock
+ * and swapped into place whole, with the previous copy kept as a fallback for a damaged file.
  */
 using System;
 using System.Collections.Generic;
@@ -468,6 +469,15 @@
 
         // ---------- VS session history ----------
         // History lives in $HOME/.claude/claudespeak/history/{sid}.json.
+        // Every read-modify-write of a history file runs under _histFileGate, so the hook watcher
+        // thread and the UI thread cannot interleave and lose each other's entries. The lock is
+        // reentrant, so ReadHist and WriteHist may also be called while it is held.
+        private static readonly object _histFileGate = new object();
+        // Side files kept next to {sid}.json. None of them ends in ".json", so "*.json" listings
+        // see only live history files.
+        private const string HistTmpSuffix = ".tmp";
+        private const string HistPrevSuffix = ".prev";
+        private const string HistBadSuffix = ".bad";
         private static string HistoryDir()
         {
             // Resolves to .claude/claudespeak/history under the user profile.
@@ -489,15 +499,100 @@
         private static string HistoryFile(string sid) { return Path.Combine(HistoryDir(), SanitizeSid(sid) + ".json"); }
         private static List<HistEntry> ReadHist(string path)
         {
-            // A missing or unreadable file yields an empty list, and the next write replaces the
-            // file.
-            try { if (File.Exists(path)) return JsonSerializer.Deserialize<List<HistEntry>>(File.ReadAllText(path)) ?? new List<HistEntry>(); } catch { }
-            return new List<HistEntry>();
-        }
+            // A missing or unreadable file yields an empty list. Code that writes the list back
+            // should go through UpdateHist, which refuses to overwrite a file it could not read.
+            List<HistEntry> list;
+            return TryReadHist(path, out list) ? list : new List<HistEntry>();
+        }
+
+        // False only when the file exists but cannot be opened after a few attempts (for example
+        // while another process holds it). A file that does not parse is copied aside as
+        // {sid}.json.bad and the last good copy ({sid}.json.prev) is used instead, so one torn
+        // write no longer wipes the history on the next append.
+        private static bool TryReadHist(string path, out List<HistEntry> list)
+        {
+            list = new List<HistEntry>();
+            lock (_histFileGate)
+            {
+                string raw = null;
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        if (!File.Exists(path)) return true;
+                        raw = File.ReadAllText(path);
+                        break;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= 2) return false;
+                        System.Threading.Thread.Sleep(40);
+                    }
+                    catch { return false; }
+                }
+                var parsed = ParseHist(raw);
+                if (parsed != null) { list = parsed; return true; }
+                // The live file is damaged: keep it for inspection and fall back to the backup.
+                try { File.Copy(path, path + HistBadSuffix, true); } catch { }
+                list = ParseHist(SafeReadHistText(path + HistPrevSuffix)) ?? new List<HistEntry>();
+                return true;
+            }
+        }
+
+        // Null when the text is missing, blank or not a JSON array of entries. A JSON null still
+        // counts as an empty history.
+        private static List<HistEntry> ParseHist(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            try { return JsonSerializer.Deserialize<List<HistEntry>>(raw) ?? new List<HistEntry>(); }
+            catch { return null; }
+        }
+
+        private static string SafeReadHistText(string path)
+        {
+            try { return File.Exists(path) ? File.ReadAllText(path) : null; } catch { return null; }
+        }
+
         private static void WriteHist(string path, List<HistEntry> list)
         {
-            // Written as UTF-8 without a BOM; write errors are ignored.
-            try { File.WriteAllText(path, JsonSerializer.Serialize(list), new UTF8Encoding(false)); } catch { }
+            // Written as UTF-8 without a BOM to {sid}.json.tmp and then swapped into place, so a
+            // reader sees either the old or the new file, never a half-written one. The replaced
+            // file becomes {sid}.json.prev. Write errors are still ignored.
+            lock (_histFileGate)
+            {
+                string tmp = path + HistTmpSuffix;
+                try
+                {
+                    File.WriteAllText(tmp, JsonSerializer.Serialize(list), new UTF8Encoding(false));
+                    if (File.Exists(path))
+                    {
+                        try { File.Replace(tmp, path, path + HistPrevSuffix, true); }
+                        catch (IOException)
+                        {
+                            // Some volumes refuse Replace; copy the old file aside and overwrite.
+                            File.Copy(path, path + HistPrevSuffix, true);
+                            File.Copy(tmp, path, true);
+                            File.Delete(tmp);
+                        }
+                    }
+                    else File.Move(tmp, path);
+                }
+                catch { try { File.Delete(tmp); } catch { } }
+            }
+        }
+
+        // One read-modify-write of a history file under the gate. Returns false, leaving the file
+        // untouched, when it exists but could not be read.
+        private static bool UpdateHist(string path, Action<List<HistEntry>> change)
+        {
+            lock (_histFileGate)
+            {
+                List<HistEntry> list;
+                if (!TryReadHist(path, out list)) return false;
+                change(list);
+                WriteHist(path, list);
+                return true;
+            }
         }
 
         // Newest JSONL (by LastWriteUtc) under ~/.claude/projects/{cwd-sanitized}/.
@@ -554,9 +649,11 @@
             // Replay history buffered before any session was known.
             lock (_histLock)
             {
-                // Buffered entries are [dir, text, key] arrays. They are flushed under the same
-                // lock AddHistory buffers with, so none are lost between the flush and the clear.
-                foreach (var h in _histBuffer) AppendHistFile(_sessionId, h[0], h[1], h.Length > 2 ? h[2] : "");
+                // Buffered entries are [dir, text, key] arrays. They are written in one pass under
+                // the same lock AddHistory buffers with, so none are lost between the flush and the
+                // clear.
+                var pending = new List<string[]>(_histBuffer);
+                if (pending.Count > 0) AppendHistEntries(_sessionId, pending);
                 _histBuffer.Clear();
             }
             // Restore the main session's muted state from the persisted set.
@@ -653,15 +750,39 @@
 
         private void AppendHistFile(string sid, string dir, string text, string key = "")
         {
+            AppendHistEntries(sid, new[] { new[] { dir, text, key } });
+        }
+
+        // Appends [dir, text, key] items to one session's file in a single locked read and write.
+        // A file that exists but cannot be read is left as it is and the items are not saved.
+        private void AppendHistEntries(string sid, IEnumerable<string[]> items)
+        {
             string path = HistoryFile(sid);
-            var list = ReadHist(path);
-            // The id combines the current ticks with the list length. t is Unix time in
-            // milliseconds.
-            list.Add(new HistEntry { id = DateTime.UtcNow.Ticks + "_" + list.Count, dir = dir, text = text, t = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), key = key });
-            // Only the newest 400 entries are kept: with 401 entries the oldest one is dropped.
-            if (list.Count > 400) list = list.GetRange(list.Count - 400, 400);
-            // Each append reads and rewrites the whole file.
-            WriteHist(path, list);
+            bool saved = UpdateHist(path, list =>
+            {
+                foreach (var h in items)
+                {
+                    // The id combines the current ticks with the list length. t is Unix time in
+                    // milliseconds.
+                    list.Add(new HistEntry { id = DateTime.UtcNow.Ticks + "_" + list.Count, dir = h[0], text = h[1], t = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), key = h.Length > 2 ? h[2] : "" });
+                }
+                // Only the newest 400 entries are kept: with 401 entries the oldest one is dropped.
+                if (list.Count > 400) list.RemoveRange(0, list.Count - 400);
+            });
+            if (!saved) LogDiag("history file busy, entry not saved: " + Path.GetFileName(path));
+        }
+
+        // Removes one direction from a history file. After a successful clear the previous copy
+        // is deleted too, so a later recovery cannot bring the cleared entries back.
+        private static void ClearHistFile(string path, string dir)
+        {
+            lock (_histFileGate)
+            {
+                if (UpdateHist(path, h => h.RemoveAll(e => e.dir == dir)))
+                {
+                    try { File.Delete(path + HistPrevSuffix); } catch { }
+                }
+            }
         }
 
         private string ActiveSessionId()
@@ -720,7 +841,9 @@
                 {
                     foreach (var f in Directory.GetFiles(HistoryDir(), "*.json"))
                     {
-                        var h = ReadHist(f); h.RemoveAll(e => e.dir == dir); WriteHist(f, h);
+                        // Only live history files; the .tmp, .prev and .bad side files are skipped.
+                        if (!f.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) continue;
+                        ClearHistFile(f, dir);
                     }
                 }
                 else
@@ -729,8 +852,7 @@
                     if (string.IsNullOrEmpty(sid)) sid = _sessionId;
                     if (!string.IsNullOrEmpty(sid))
                     {
-                        string f = HistoryFile(sid);
-                        var h = ReadHist(f); h.RemoveAll(e => e.dir == dir); WriteHist(f, h);
+                        ClearHistFile(HistoryFile(sid), dir);
                     }
                 }
             }
